In the 合并档案 window, every record that was passed in is merged once the user confirms. If one was picked by mistake, the only way out is to close the window and select everything again, and overlooking it joins two different people's check-ups. Users should be able to take the focused record out of the list before merging, and bring back everything taken out. A record taken out must not take part in the merge. The list should not shrink below two records this way. The table handed in by the calling form must stay untouched.

The window takes a table through SetUnionUserList, binds it to grdUsers and hides CID and GROUP_ID. From then on the set of records is fixed. When the user confirms, the loop in btnUnion_Click runs from 0 to DataRowCount and adds each row's CID to others, the kept one included, and the header says all of these go to UnionClients. The only choice the user has is which row is focused, meaning which record survives.

That is thin for an operation that moves check-ups and stops records. This window is the first place where the candidates stand side by side for comparison, so it is also where a wrong pick is most likely to be noticed. Today, noticing it helps only if the user backs out and repeats the selection in the calling form.

Since the loop reads whatever rows the grid holds, the least invasive approach is to change what the grid holds and leave the merge logic alone. If a record is no longer a row, its CID is never collected. The alternative is a list of excluded CIDs that the loop skips, with excluded rows painted differently. That needs a second source of truth and a styling handler, and the mark may be hard to see on the focused row, which is exactly the one just excluded. A row that disappears needs no explanation.

Deleting the row directly through the grid would be shorter, but grdUsers is bound to the very table the caller passed. FrmQueryTotal and FrmUsersInfo both hand over a table of their own, and I should not assume they have finished with it. So removal builds a new table from the rows currently bound, drops one row there and binds the result. The caller's table keeps its rows, and holding a reference to it in allUsers makes restoring trivial: it is simply bound again.

The copy comes from DefaultView.ToTable() and not from Copy(). A grid bound to a DataTable works on its default view, so if a caller ever sets a row filter on that view, Copy() would bring the filtered rows back, and they would then be merged. ToTable() takes only the rows of the view, in the view's order. That order also matters for finding the row: the grid can be sorted by clicking a header, so the focused row handle is not necessarily the position in the data. GetDataSourceRowIndex translates the handle into the position in the bound list, which is the same position in the new table.

Take three records with CIDs 11, 12 and 13, where 12 was picked by mistake and 11 is to be kept. At present, focusing 11 and confirming gives others the values 11, 12 and 13, so 12 is merged as well. With removal, the user focuses 12 and takes it out; the bound table then has 11 and 13, and after focusing 11 and confirming, others holds 11 and 13. Pressing restore before merging binds the first table again and others is back to 11, 12 and 13.

The lower limit needs care. A merge of one record with itself is pointless, so removal is refused when the list has two rows or fewer. With CIDs 11 and 12 the row count is 2, the message appears and both rows stay. I put this check on removal only. A caller that passes a single row today still reaches the merge as before, because changing that is not part of the need. With no data row focused, removal asks for a selection, in the same way the merge button does; that check comes first, so an empty window never gets as far as reading the table.

Binding has to happen in two situations now, so it moves into a private ShowUsers, and SetUnionUserList only remembers the table and calls it. ShowUsers hides CID and GROUP_ID each time, so those columns stay hidden whichever table is bound. It also enables the restore button only when the bound table is not the one originally passed. A second call to SetUnionUserList therefore starts clean.

Both new buttons dock to the bottom. Controls added later dock further out, so adding them between the grid and btnUnion leaves the merge button on the lowest edge, where it is now. The grid gives up some height, which seems acceptable for a short list of candidates. After a removal the focus lands on another row, probably the first, so the user has to pick the record to keep afterwards; the merge still asks for confirmation before anything is sent.

A test should remove the middle of three rows and check that the grid holds the other two while the passed table still has three. It should repeat that with the grid sorted in descending order, since that is where a confusion of handle and position would show. It should also check that removal from a list of two changes nothing, and that restoring brings back all rows and disables its button. IsRefresh should remain false throughout, as neither action merges anything.

@@ -1,6 +1,7 @@
 /*
  * Shows the client records passed in through SetUnionUserList and merges them into the focused
- * one. After a confirmation, every row's CID is sent to UnionClients together with the kept CID.
+ * one. Records picked by mistake can be taken out of the list first, and put back again.
+ * After a confirmation, every listed row's CID is sent to UnionClients together with the kept CID.
  * On success the static IsRefresh flag is raised and the window closes, so the caller can read the
  * flag afterwards to decide whether to reload.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 合并档案: the client records chosen to be merged; 合并 keeps the focused one, moves the
-    /// others' check-ups to it and stops their records. IsRefresh tells the list to reload.
+    /// others' check-ups to it and stops their records. Removed records take no part in the merge.
+    /// IsRefresh tells the list to reload.
     /// </summary>
     public class FrmUnionUsers : XtraForm
     {
@@ -29,6 +31,10 @@
         private GridControl grdUsers;
         private GridView grvUsers;
         private SimpleButton btnUnion;
+        private SimpleButton btnRemove;
+        private SimpleButton btnRestore;
+        /// <summary>The table as the caller passed it; it is never changed here.</summary>
+        private DataTable allUsers;
 
         public FrmUnionUsers()
         {
@@ -39,7 +45,14 @@
             grvUsers.OptionsBehavior.Editable = false;
             btnUnion = new SimpleButton { Name = "btnUnion", Text = "合并到选中的档案", Dock = DockStyle.Bottom };
             btnUnion.Click += new EventHandler(btnUnion_Click);
+            btnRemove = new SimpleButton { Name = "btnRemove", Text = "从列表中移除选中的档案", Dock = DockStyle.Bottom };
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            btnRestore = new SimpleButton { Name = "btnRestore", Text = "恢复已移除的档案", Dock = DockStyle.Bottom, Enabled = false };
+            btnRestore.Click += new EventHandler(btnRestore_Click);
             Controls.Add(grdUsers);
+            // Later controls dock further out, so btnUnion stays on the lowest edge.
+            Controls.Add(btnRemove);
+            Controls.Add(btnRestore);
             Controls.Add(btnUnion);
             Text = "合并档案";
             ClientSize = new System.Drawing.Size(800, 300);
@@ -49,10 +62,42 @@
         /// <summary>Lists the client records (CID and the list's columns) to merge.</summary>
         public void SetUnionUserList(DataTable users)
         {
+            allUsers = users;
+            ShowUsers(users);
+        }
+
+        /// <summary>Binds the caller's table, or a reduced copy of it, to the grid.</summary>
+        private void ShowUsers(DataTable users)
+        {
+            btnRestore.Enabled = users != allUsers;
             // The table must have CID and 档案号 columns, because btnUnion_Click reads both.
             grdUsers.DataSource = users;
             GridClass.SetCellVisible(grvUsers, "CID", false);
             GridClass.SetCellVisible(grvUsers, "GROUP_ID", false);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (grvUsers.FocusedRowHandle < 0)
+            {
+                XtraMessageBox.Show("请选择要移除的档案！", "提示");
+                return;
+            }
+            // The row is dropped from a copy, because the bound table may belong to the caller.
+            DataTable rest = ((DataTable)grdUsers.DataSource).DefaultView.ToTable();
+            if (rest.Rows.Count <= 2)
+            {
+                XtraMessageBox.Show("合并至少需要两个档案，不能再移除！", "提示");
+                return;
+            }
+            // The grid may be sorted, so the row handle is not the position in the table.
+            rest.Rows.RemoveAt(grvUsers.GetDataSourceRowIndex(grvUsers.FocusedRowHandle));
+            ShowUsers(rest);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            ShowUsers(allUsers);
         }
 
         private void btnUnion_Click(object sender, EventArgs e)
@@ -69,7 +114,8 @@
                 return;
             }
             List<int> others = new List<int>();
-            // Every data row's CID is collected, the kept one included.
+            // Every data row's CID is collected, the kept one included. Removed records are no
+            // longer rows of the grid, so they are left out.
             for (int i = 0; i < grvUsers.DataRowCount; i++)
             {
                 others.Add(StaticTool.ToInt(GridClass.DeGetRowCellValue(grvUsers, i, "CID")));
